Flag changes made during startup can vanish. The component reads the current save as soon as it awakes, so other scripts may check and change flags before SaveMaster's first load. That load then replaces the flags with the stored ones, and any flag added or removed in between is silently lost, so one-time steps can run again. Such changes should survive the first load of that same save. Loading a different save, or deleting this one first, must not carry them over, and every later load must still discard unsaved flag changes as today.

The trouble sits between two reads of the same data. Awake calls OnLoad with the prefix of the current save, and its comment says why: a Start should be able to check a flag before SaveMaster's first load. So the program expects a second load after the early one, and gameplay code runs in the gap between them.

OnLoad assigns flags straight from SaveSerializer.Load, which is right for a real load but wrong for this second one. The header comment says that flag changes wait for the next save, so a flag added in the gap lives only in memory. When the first load arrives, the stored list replaces the one in memory and the change disappears without a warning.

AddInitialItemsToInventory has exactly the exposed shape: it checks HasFlag for "AddedInitialInventoryItems" and adds that flag. If it does so in a Start that runs before the first load, the marker is dropped, and the next check finds no record that the items were handed out. BoatWindowGUI follows a similar check-then-add pattern, so this is not one odd caller.

Take a save whose stored flags hold only "met". After Awake the list is "met". A Start calls AddFlag with "AddedInitialInventoryItems", so the list has two entries. Today the first load puts back the stored list, leaving "met" alone, and HasFlag for the new key is false again. With the change, the load still yields "met", the recorded addition is then put back, and HasFlag answers true.

Removal fails the same way in reverse. From the same stored list, RemoveFlag("met") in the gap empties the list, and today the first load brings "met" back. Under the new lines the removal is recorded, the loaded list again contains "met", and the replay takes it out. Recording additions alone would fix only half the problem.

The obvious shortcut is to make AddFlag and RemoveFlag save at once, as the header says SaveInt and SaveIntToList do. I don't want that. Flags deliberately wait for the next save, and a flag such as the initial inventory marker should probably reach storage together with the state it describes. Writing it early could leave a save that claims the items were given while the inventory itself was never stored.

Another shortcut is to skip the first load when its prefix matches the early read, on the grounds that memory is at least as recent. That assumes nothing else touches the stored keys in between, and it would make this component ignore a load request. Reading the stored data as usual and then replaying only what changed is more modest: everything not touched in the gap still comes from storage.

I therefore record the changes in two lists, one for additions and one for removals, with a switch that says whether the first load is still awaited. A list fits how flags are already kept, and it accepts any key that the flags list accepts, where a dictionary keyed by flag would throw on a null key. Each change cancels the opposite record for the same key, so adding a flag and then removing it ends as a removal, and the order of the two replay loops makes no difference.

Only real changes are recorded. AddFlag records inside the branch where the flag was missing, and RemoveFlag looks at the result of flags.Remove. A save in the middle of the gap needs no special treatment either: if the stored list already contains the recorded addition, the replay's Contains check prevents a duplicate, and removing an absent flag does nothing.

The replay has to be narrow, because a load normally means that unsaved progress is given up. The first OnLoad after the early read closes the gap whatever its prefix, and it replays only when the prefix equals the one Awake used. A player who later returns to an earlier save still loses unsaved flags as now, and choosing another save at startup doesn't leak flags into it.

Deletion needs the same care. OnDeleteSave removes the stored keys, and if that happens in the gap, a later load of the same prefix would otherwise receive changes that belonged to the deleted save. Closing the gap when the deleted prefix matches avoids that. Deleting some other save leaves the record alone. I do not touch what deletion does to the flags already in memory; that is a separate question.

Awake opens the gap after its own call to OnLoad, so that call finds the switch off and behaves as a plain read. When the current save id is not valid, no early read happens and no gap opens, so loads in that situation behave as they do today. The integers and integer lists stay outside the record, because their methods already ask for a save at once, and their values probably reach storage before the first load.

Two things about SaveMaster still have to be checked. The first is that it passes the same prefix string that Awake reads from PlayerPrefs; if it does not, the comparison fails and the old loss remains. The second is that a startup load really follows each early read, as the Awake comment says. If a component woke up after that load, its next load could be a deliberate reload, and that one reload would keep flags it ought to discard.

Tests should pin the boundaries as well as the main case. With a valid current save, an added flag and a removed flag should both survive one OnLoad with the same prefix, and a flag changed after that should be lost on a second OnLoad without a save. An OnLoad with a different prefix should show only that save's flags, and an OnDeleteSave followed by an OnLoad of the same prefix should leave none of the early additions. One more case should add and then remove the same flag before the load and expect it to be absent. The stored keys and their contents keep their format, so existing saves need no conversion.

@@ -3,7 +3,8 @@
  * reached through a lazily created singleton. SaveMaster persists all three through OnSave and
  * OnLoad via SaveSerializer. SaveInt and SaveIntToList also ask SaveMaster to save at once, while
  * flag changes wait for the next save. In Awake the component claims the singleton, registers
- * itself and loads the current save immediately if one is valid.
+ * itself and loads the current save immediately if one is valid. SaveMaster's first load reads the
+ * same save again, so flag changes made between the two reads are recorded and put back after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +18,50 @@
 	private Dictionary<string,int> savedInts = new Dictionary<string, int>{};
 	private Dictionary<string,List<int>> savedIntLists = new Dictionary<string, List<int>>{};
 
+	/// <summary>
+	/// True from the early read in Awake until the next load. Flag changes are recorded only
+	/// during that time.
+	/// </summary>
+	private bool awaitingFirstLoad = false;
+	/// <summary>
+	/// The key prefix of the save that Awake read. Only meaningful while awaitingFirstLoad is true.
+	/// </summary>
+	private string earlyPrefix = null;
+	/// <summary>
+	/// Flags added since the early read. A flag is never in this list and in earlyRemovedFlags at
+	/// the same time, because each change cancels the opposite one.
+	/// </summary>
+	private List<string> earlyAddedFlags = new List<string>(){};
+	/// <summary>
+	/// Flags removed since the early read.
+	/// </summary>
+	private List<string> earlyRemovedFlags = new List<string>(){};
+
 	public void AddFlag( string key )
 	{
 		if ( !flags.Contains( key ) )
 		{
 			flags.Add( key );
+
+			// The first load would drop this flag, so remember to put it back.
+			if ( awaitingFirstLoad )
+			{
+				earlyRemovedFlags.Remove( key );
+				earlyAddedFlags.Add( key );
+			}
 		}
 	}
 
 	public void RemoveFlag( string key )
 	{
-		flags.Remove(key);
+		bool removed = flags.Remove(key);
+
+		// The first load would bring this flag back, so remember to take it out again.
+		if ( removed && awaitingFirstLoad )
+		{
+			earlyAddedFlags.Remove( key );
+			earlyRemovedFlags.Add( key );
+		}
 	}
 
 	public bool HasFlag( string key )
@@ -117,7 +151,8 @@
 	public void OnLoad( string prefix )
 	{
 		// Each collection is replaced by the loaded one, or by an empty one when nothing was
-		// stored, so all three are non-null afterwards.
+		// stored, so all three are non-null afterwards. Flag changes recorded since the early read
+		// in Awake are then applied on top.
 		flags = SaveSerializer.Load<List<string>>( prefix+"SaveFlags" );
 		if ( flags == null )
 		{
@@ -135,6 +170,58 @@
 			savedIntLists = new Dictionary<string,List<int>>{};
 		}
 
+		// Only the first load after the early read keeps unsaved flag changes, and only when it
+		// reads the same save. Any other load discards them.
+		if ( awaitingFirstLoad )
+		{
+			if ( prefix == earlyPrefix )
+			{
+				ReplayEarlyFlagChanges();
+			}
+			StopRecordingFlagChanges();
+		}
+	}
+
+	/// <summary>
+	/// Starts recording flag changes, after the save with the given prefix has been read early.
+	/// </summary>
+	private void StartRecordingFlagChanges( string prefix )
+	{
+		earlyPrefix = prefix;
+		earlyAddedFlags.Clear();
+		earlyRemovedFlags.Clear();
+		awaitingFirstLoad = true;
+	}
+
+	/// <summary>
+	/// Stops recording and forgets everything recorded so far.
+	/// </summary>
+	private void StopRecordingFlagChanges()
+	{
+		awaitingFirstLoad = false;
+		earlyPrefix = null;
+		earlyAddedFlags.Clear();
+		earlyRemovedFlags.Clear();
+	}
+
+	/// <summary>
+	/// Applies the recorded changes to the flags just loaded. Changes that a save has already
+	/// stored in the meantime have no further effect.
+	/// </summary>
+	private void ReplayEarlyFlagChanges()
+	{
+		foreach ( string key in earlyRemovedFlags )
+		{
+			flags.Remove( key );
+		}
+
+		foreach ( string key in earlyAddedFlags )
+		{
+			if ( !flags.Contains( key ) )
+			{
+				flags.Add( key );
+			}
+		}
 	}
 
 	public void OnDeleteSave( string prefix )
@@ -143,19 +230,29 @@
 		PlayerPrefs.DeleteKey( prefix+"SaveFlags" );
 		PlayerPrefs.DeleteKey( prefix+"SaveFlagsInts" );
 		PlayerPrefs.DeleteKey( prefix+"SaveFlagsIntLists" );
+
+		// Changes recorded for the deleted save must not reappear in a new save that uses the same
+		// prefix.
+		if ( awaitingFirstLoad && prefix == earlyPrefix )
+		{
+			StopRecordingFlagChanges();
+		}
 	}
 
 	void Awake()
 	{
 		SaveFlags._instance = this;
 		SaveMaster.RegisterSavable(this);
-		// Read at once, so that a Start can check a flag before SaveMaster's first load.
+		// Read at once, so that a Start can check or change a flag before SaveMaster's first load.
 		int id = SaveMaster.currentSaveID;
 		if(SaveMaster.IsValidSaveID(id))
 		{
 			// The save's key prefix is stored as a string under the id followed by "Prefix". For
 			// id 2 that is the key "2Prefix".
-			OnLoad(PlayerPrefs.GetString(id + "Prefix"));
+			string prefix = PlayerPrefs.GetString(id + "Prefix");
+			OnLoad(prefix);
+			// Recording starts after this read, so that only SaveMaster's own load ends it.
+			StartRecordingFlagChanges(prefix);
 		}
 	}
 
